The team selection screen always lists teams in the order the server sends them. Someone in many teams who keeps choosing the same one or two has to hunt for them every time. Please make the screen offer the teams chosen most recently first, latest at the top, with all the others following in their usual order. Positioning and conference should each keep their own record, the last five choices are enough, and the record should survive an app restart. Someone who has not chosen a team yet should see the list exactly as today.

The screen has one job, picking a team for an action, and it retains nothing about the picks it has already seen. After a successful response the list is taken over with MyTeams = result.Teams, so the order on screen is whatever order the deserialized response has. The ViewTeamDetails command casts the tapped item to Team, pushes TeamDetailsViewModel with its TeamId and ends there. The choice is never written down, so the next load cannot take it into account.

That is harmless with two teams and tiresome with twenty. The useful signal is already in hand: the command knows exactly which team was opened, and the load knows exactly which teams are available. What is missing is a small memory between the two and a reordering step at the point where MyTeams is assigned.

I want the reordering to happen in this view model rather than to ask the server for another order. The request type may or may not support sorting, and I would have to check that, whereas the pick itself is purely local knowledge. Reordering the list before it reaches MyTeams also means that whatever page is bound to that property should benefit without a new binding.

The first design question is where the memory lives. A field on the view model would probably die with the page, since the home screen pushes ConferenceViewModel anew each time, and a static field would die with the process. Application.Current.Properties fits better: it belongs to Xamarin.Forms, which the file already uses, it is readable in memory straight away, and SavePropertiesAsync writes it out so that it outlasts a restart.

The second question is what to store. Properties should hold only simple values, so I keep a string: a JSON array of team ids, written and read with JsonConvert from the JSON library that is already imported. I store ids and not whole teams, because names and photos would go stale while the response always carries the current ones. I turn each id into text with the invariant culture, so the stored form does not depend on the phone's language, nor my code on the exact type of TeamId.

The third question is how to separate positioning from conference. The best team for one is not necessarily the best for the other, so the key is built from ActionName. The home screen passes "Conference" with a capital C, and another caller could well use lower case, so I lower-case the name when building the key; both spellings then share a record. If there is no action name, the key is null, nothing is remembered and the list is left alone.

For the ordering I use OrderBy with the team's position in the remembered list as its rank, and int.MaxValue for teams that are not in it. LINQ's OrderBy is stable, so all teams with the same rank keep the order in which the server sent them. That matters: people who know where a team sits in the remainder of the list should not find it shuffled.

Take a response with teams 11, 12, 13 and 14, where the user has opened 13 and then 12 for a conference. Under the present assignment MyTeams is 11, 12, 13, 14, however often those two are opened. With the new code the stored value is ["12","13"], the ranks are int.MaxValue, 0, 1 and int.MaxValue, and MyTeams becomes 12, 13, 11, 14. Opening the same screen for positioning, where nothing has been picked, still gives 11, 12, 13, 14.

The record needs a bound, and five seems right for a screen whose point is quick access. When a team is opened I remove its id if it is already there, insert it at the front and cut whatever lies beyond five. Opening teams 1 to 6 in turn leaves 6, 5, 4, 3, 2, and opening 4 again gives 4, 6, 5, 3, 2. Removing before inserting avoids duplicates, which would otherwise use up places.

I record the pick after the push rather than before it. The user is waiting for the details page, and a write to storage should not delay it. It also means that a push that throws leaves no trace, so only teams that really opened count as picks. The value passed to TeamDetailsViewModel stays the bare TeamId, so that page receives what it does now.

Because ViewIsAppearing calls GetTeams on each appearance, coming back from the details triggers a load, and the team just opened moves to the top then. I consider that correct, though the comment there should say so, since the list visibly changes on return. If that load does not succeed, the assignment is not reached, so the list on screen keeps its earlier order until the next good response. I accept that rather than reshuffle a list that has not been refreshed.

A few inputs need care. A response without a team list currently sets MyTeams to null, and it has to keep doing so, hence the ordering step returns a null list as it came. With no remembered ids it also returns the very same list, so a new user gets today's result with no extra work. Ids of teams the user has since left match nothing in the response and have no effect; they merely occupy a place until newer picks push them out. The same applies if a different account signs in on the phone.

A test should pin down the order above, including that unpicked teams keep their relative order, along with the cap of five and the move to the front on a repeated pick. It should also check that "Conference" and "conference" share a record while positioning has its own, and that a null list and an empty record both pass through untouched. Since the record sits in Application.Current.Properties, such a test needs an application object in place, and should clear the keys between cases.

The remaining cost is modest: up to five short ids per action in the application properties, and a lookup over at most five entries for each team on every load. The public members keep their names and types, so existing bindings and callers go on working. The one thing a user notices is the order of the list, which is the purpose.

@@ -2,11 +2,13 @@
  * Backs a team selection screen for either positioning or a conference. Init picks the icon and
  * heading from the action name passed in, and each appearance restyles the navigation bar and
  * reloads the user's teams through ApiManager. Selecting a team opens TeamDetailsViewModel with
- * its id, and the reload command refreshes the list while showing a busy state.
+ * its id, and the reload command refreshes the list while showing a busy state. The teams opened
+ * most recently for the same action are remembered on the device and listed first.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelraNia.Models;
 using Newtonsoft.Json;
@@ -56,6 +58,24 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// How many opened teams are remembered for each action.
+        /// </summary>
+        private const int MaxRecentTeams = 5;
+
+        /// <summary>
+        /// Start of the application property names that hold the remembered team ids.
+        /// </summary>
+        private const string RecentTeamsKeyPrefix = "RecentTeams.";
+
+        /// <summary>
+        /// Application property name for the current action, or null when there is no action.
+        /// The action is lower-cased, so "Conference" and "conference" share one record.
+        /// </summary>
+        private string RecentTeamsKey => string.IsNullOrEmpty(ActionName)
+            ? null
+            : RecentTeamsKeyPrefix + ActionName.ToLowerInvariant();
 
         private List<Team> _myTeams;
         public List<Team> MyTeams
@@ -117,7 +137,8 @@
                 page.BarBackgroundColor = (Color)Application.Current.Resources["PageBackground"];
                 page.BarTextColor = (Color)Application.Current.Resources["BodyColor"];
             }
-            // Teams reload on every appearance, so returning from team details shows current data.
+            // Teams reload on every appearance, so returning from team details shows current data,
+            // with the team that was just opened at the top.
             GetTeams();
         }
 
@@ -132,7 +153,7 @@
                 using var sr = new StreamReader(streamResponse);
                 using var jsonTextReader = new JsonTextReader(sr);
                 var result = _serializer.Deserialize<TeamsResult>(jsonTextReader);
-                MyTeams = result.Teams;
+                MyTeams = PutRecentTeamsFirst(result.Teams);
             }
         }
         #endregion
@@ -143,6 +164,8 @@
             var teamDetails = team as Team;
             // The selected team's id becomes the init data for TeamDetailsViewModel.
             await CoreMethods.PushPageModel<TeamDetailsViewModel>(teamDetails.TeamId);
+            // Remembered after the push, so saving never delays the details page.
+            await RememberTeam(teamDetails);
         });
         
         public Command ReloadTeams => new Command(async () =>
@@ -157,5 +180,64 @@
             });
         });
         #endregion
+
+        #region Recent teams
+        /// <summary>
+        /// Reads the ids of the teams opened for the current action, latest first.
+        /// </summary>
+        private List<string> ReadRecentTeamIds()
+        {
+            var key = RecentTeamsKey;
+            if (key != null
+                && Application.Current.Properties.TryGetValue(key, out var stored)
+                && stored is string json)
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Moves the remembered teams to the front. Without any, the list is returned as it is.
+        /// </summary>
+        private List<Team> PutRecentTeamsFirst(List<Team> teams)
+        {
+            var recentIds = ReadRecentTeamIds();
+            if (teams == null || recentIds.Count == 0) return teams;
+
+            // OrderBy is stable, so all other teams keep the order the server sent.
+            return teams.OrderBy(team =>
+            {
+                var position = recentIds.IndexOf(GetTeamIdText(team));
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Records the team as the latest one opened for the current action.
+        /// </summary>
+        private async Task RememberTeam(Team team)
+        {
+            var key = RecentTeamsKey;
+            if (key == null) return;
+
+            var teamId = GetTeamIdText(team);
+            var recentIds = ReadRecentTeamIds();
+            // A team opened again moves to the front instead of being stored twice.
+            recentIds.Remove(teamId);
+            recentIds.Insert(0, teamId);
+            if (recentIds.Count > MaxRecentTeams)
+            {
+                recentIds.RemoveRange(MaxRecentTeams, recentIds.Count - MaxRecentTeams);
+            }
+
+            // Application properties hold simple values only, so the ids are kept as JSON text.
+            Application.Current.Properties[key] = JsonConvert.SerializeObject(recentIds);
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private static string GetTeamIdText(Team team) =>
+            System.Convert.ToString(team.TeamId, System.Globalization.CultureInfo.InvariantCulture);
+        #endregion
     }
 }
